Prices in the gacct request logs are written in the device's culture, so on a device set to German or French a price like 4520.5 is logged as "4520,5". The logged prices should read the same whatever the device locale, so that log records stay comparable and parseable.

Both SendChargeLimit and SendVerify turn double prices into log strings by calling a bare ToString(). It uses the current thread culture. Unity players usually inherit the device locale, so the decimal separator depends on the phone's settings. With a price of 4520.5, the price_0 entry is "4520.5" on an English device and "4520,5" on a German one. Whole numbers such as 5000.0 come out as "5000" in either case, because the default general format emits no group separators. That explains why only fractional prices differ. The values are only logged, so the request itself is unaffected. The log record, though, is meant to mirror what was sent, and a comma-separated decimal is ambiguous to anything that reads these records.

The fix is to format both price conversions with CultureInfo.InvariantCulture. This needs System.Globalization added to the usings. I am not changing the thread culture or the LogData type. Forcing a culture globally would affect the host game. LogData is probably shared with other kits, so changing it would reach far beyond this class. I am also keeping the default "G" format rather than switching to round-trip formatting. That way every price that logs correctly today, including all the whole-number prices the tests use, produces exactly the same text afterwards. Only the separator choice changes.

The int conversions in SendAge can only differ across cultures in the negative sign. Year, month and day are never negative in practice, so I leave them alone and keep the change to the two double conversions. Both of those need it. SendChargeLimit formats prices[i], and SendVerify formats product.price under the same price_ key pattern. If only one were fixed, the two logs would disagree for the same product.

A test should set CurrentCulture to a comma-decimal culture such as de-DE and call SendChargeLimit with { 4520.5 }. Today price_0 logs as "4520,5". After the fix it should be "4520.5". A matching check through SendVerify with a product priced 4520.5 should give the same result. Existing tests using whole numbers like 5000.0 and 5001.0 should keep logging "5000" and "5001".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using brameren.Payment;
 using brameren.SendLog;
 
@@ -48,7 +49,8 @@
              i < prices.Length;
              ++i) {
             // Keys price_0, price_1, and so on follow the array order.
-            data["price_" + i] = prices[i].ToString();
+            // Invariant culture keeps the decimal point independent of the device locale.
+            data["price_" + i] = prices[i].ToString(CultureInfo.InvariantCulture);
         }
         SendLogKit.PostLog(data, "paymentkit.gacct.csharp.SendChargeLimit", LOGLEVEL.INFO);
 
@@ -83,7 +85,7 @@
             data["localized_description_" + i] = product.localizedDescription;
             data["localized_price_" + i] = product.localizedPrice;
             data["currency_" + i] = product.currency;
-            data["price_" + i] = product.price.ToString();
+            data["price_" + i] = product.price.ToString(CultureInfo.InvariantCulture);
         }
         SendLogKit.PostLog(data, "paymentkit.gacct.csharp.SendVerify", LOGLEVEL.INFO);
 
